The pitch tests check the result banners too loosely. Each test only asserts that the expected banner appears, for example the foul banner after a foul, and never that the other banners stay hidden. A home run that also showed the foul banner, or a plain miss that put up a foul or hit banner, would still pass. The tests also never check that the pitch button is on screen before the first press. The tests should pin down that each outcome shows its own banner and no other, and that a miss shows none.

Every banner check in this test class has the form `Assert.True(Play.Shows("texture …Logo"))`. It is only ever a positive check for the single banner the test expects. The home run test looks for `homeRunLogo`. The bounce test looks for `hitLogo`. The foul test looks for `foulLogo` twice, once after `hit foulWall` and once after a keeper catch that follows a bat touch. The win test looks for `ROLogo`. None of them asks whether another banner is showing at the same moment. The plain-miss case in the foul test checks `isFoul` and the batter's Animator, but it says nothing about what is on screen.

This matters because these banners are the player's only feedback on how a pitch ended. A controller that set both the hit and the home-run texture after a clean home run would pass every test here. So would one that showed the foul texture after an ordinary keeper catch. In the bounce test the test's name says the ball earns no home-run points, and the test checks that the output lacks "HomeRun". It still does not check that the home-run banner stays hidden, and the banner is the part the player actually sees.

The pitch button has a similar gap. The pitch test asserts that `button pitchBtn` is hidden 0.3 s after the press. Without a check that it was visible before the press, that assertion proves little, because a button that never appeared would satisfy it just as well.

I want one small helper that knows the four result banners named in this file: `homeRunLogo`, `hitLogo`, `foulLogo` and `ROLogo`. It asserts that the expected one shows and every other one is hidden, and `null` means no banner at all. The other option is to write three `Assert.False` lines next to each existing `Assert.True`. That repeats the banner list in five places and goes stale the first time a banner is renamed. A helper keeps the list in one place and lets each test state its intent in one line. I use `Assert.True` with a message that names the banner and the expectation, because a bare boolean mismatch would not say which banner went wrong.

The positive checks are not loosened. `AssertOnlyBanner("foulLogo")` still fails if the foul banner is hidden, exactly as `Assert.True(Play.Shows("texture foulLogo"))` did. It only adds failures for extra banners. The same is true for `hitLogo` in the bounce test and `homeRunLogo` in the home run test.

The win test needs care. The round there is won by a home run, and after `wait 3.1` I do not want to assume whether the home-run banner has already cleared or sits alongside `ROLogo`. The existing checks give no basis for either. So I keep the existing `ROLogo` assertion and add only that the foul and plain-hit banners are hidden, since neither belongs to that outcome. I leave the home-run banner unchecked there on purpose, and the comment says so.

For the start of a round I put the check in the pitch button test and not the first test. That test already works with the button in `mode 1`, and the first test never sets a mode, so the button may well not be part of that screen. Just before `Play.PitchButton` runs, the button should show and no banner should be up, so `AssertOnlyBanner(null)` goes there too.

The plain-miss path is the sharpest new case. The swipe has no `hit bat`, the keeper catches the ball, and after 0.02 s `isFoul` is false. Today a stray foul banner at that point would go unnoticed. With the helper, that moment asserts that all four banners are hidden. I place it right after the `isFoul` check, so it runs before the later waits, where a banner timing out could hide a mistake.

Some concrete cases. After `hit foulWall` and `wait 0.02`, the current line passes whenever `foulLogo` shows. The new line also requires `hitLogo`, `homeRunLogo` and `ROLogo` to be hidden. If `hitLogo` were also up, the assertion would fail with the message "hitLogo shows but expected foulLogo". After the plain miss, the current code makes no banner assertion at all. The new one requires every banner to be hidden. If `foulLogo` showed, the test would fail with "foulLogo shows but expected no banner".

Nothing else in the file has to move. The helper sits at the top of the class as a private static member, so no other test file depends on it. `Play.Shows` is already called with the same `"texture " + name` form, and `System.Linq` and `Xunit` are already imported. The comments next to the replaced lines stay true, because they describe the scoring and timing and not the banner checks.

@@ -4,6 +4,22 @@
 
 public class PitchTests
 {
+    // The result banners GamePlay can show. Each outcome should put up its own banner and none
+    // of the others, so checking only for the expected one would miss a second banner stacked
+    // over it.
+    static readonly string[] ResultBanners = { "homeRunLogo", "hitLogo", "foulLogo", "ROLogo" };
+
+    // Asserts that exactly the expected banner shows, or that none shows when expected is null.
+    static void AssertOnlyBanner(string expected)
+    {
+        foreach (string banner in ResultBanners)
+        {
+            bool shows = Play.Shows("texture " + banner);
+            Assert.True(shows == (banner == expected),
+                banner + (shows ? " shows" : " is hidden") + " but expected " + (expected ?? "no banner"));
+        }
+    }
+
     [Fact]
     public void RoundStartsWithMusicTenPitchesStoredScoresAndOnePitcher()
     {
@@ -25,6 +41,9 @@
     public void PitchButtonThrowsOneBallAfterTheWindUpAndTheNextComesByItself()
     {
         Play.Start("mode 1", "scoreReq 1000");
+        // Before the press the pitch button is on screen and no result banner is up yet.
+        Assert.True(Play.Shows("button pitchBtn"));
+        AssertOnlyBanner(null);
         // After 0.3 s the count has dropped from 10 to 9, the button is hidden and the pitcher's
         // Animator is running. Main Camera cannot be found, and camera2 is not yet at its pitching
         // position.
@@ -125,7 +144,8 @@
         string output = Play.Run("wait 0.5", "hit home", "hit home", "wait 0.02");
         Assert.Equal(1, Play.Count(output, "HomeRun"));
         Assert.Equal(new[] { 100, 1 }, new[] { Play.Controller.score, Play.Controller.homeRuns });
-        Assert.True(Play.Shows("texture homeRunLogo"));
+        // Only the home run banner is up: a clean home run is neither a plain hit nor a foul.
+        AssertOnlyBanner("homeRunLogo");
         // After 3.1 s the camera is back at its fixed spot, the ball is destroyed and the follow
         // target is cleared.
         output += Play.Run("wait 3.1");
@@ -152,7 +172,8 @@
         string output = Play.Run("hit ground", "hit home", "wait 0.02");
         Assert.Contains("Hit Hit", output);
         Assert.DoesNotContain("HomeRun", output);
-        Assert.True(Play.Shows("texture hitLogo"));
+        // The bounce turns it into a plain hit, so the home run banner must stay hidden.
+        AssertOnlyBanner("hitLogo");
         Play.Run("wait 3.1");
         Assert.Equal(0, Play.Controller.score);
     }
@@ -164,13 +185,14 @@
         Play.Pitch();
         Play.Swing();
         Play.Run("hit foulWall", "wait 0.02");
-        Assert.True(Play.Shows("texture foulLogo"));
+        // A foul shows the foul banner alone, never a hit or home run banner beside it.
+        AssertOnlyBanner("foulLogo");
 
         Play.Start("mode 1", "scoreReq 1000");
         Play.Pitch();
         Play.Swing();
         Play.Run("hit keeper", "wait 0.02");
-        Assert.True(Play.Shows("texture foulLogo"));
+        AssertOnlyBanner("foulLogo");
 
         Play.Start("mode 1", "scoreReq 1000");
         Play.Pitch();
@@ -179,6 +201,8 @@
         // turns off after a second, and the miss scores nothing.
         Play.Run("swipe 640 600 640 300 0.2", "hit keeper", "wait 0.02");
         Assert.False(Play.Controller.isFoul);
+        // A plain miss puts up no result banner at all, foul or otherwise.
+        AssertOnlyBanner(null);
         Assert.True(batter.enabled);
         Play.Run("wait 1");
         Assert.False(batter.enabled);
@@ -220,5 +244,9 @@
         // Winning the round freezes time with a time scale of 0.
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Shows("texture ROLogo"));
+        // The win banner is not joined by a foul or plain-hit banner. The home run banner is
+        // left unchecked here because this round is won by a home run.
+        Assert.False(Play.Shows("texture foulLogo"));
+        Assert.False(Play.Shows("texture hitLogo"));
     }
 }
